Every question about whether something prints for a given copy name works out by itself which copy the name means, and the same rule is written out in full for all eight of them. That makes the rule easy to break in one place only. It also answers wrongly for the name that describes "no copy": such a name is reported as selected for every category, even one that is set to print for no copies.

Copy names should be interpreted by one shared rule, and the "no copy" name should never count as selected. Answers for all other names, and the public members, must stay as they are.

I start from what the ShouldPrint methods do today. Each one lists all PrintCopyTypes values, keeps those whose ToDescription string equals copyName, turns the result into a list, and returns true only if the list has exactly one entry and one particular flag set has that entry as a flag. Between ShouldPrintCopyByDefault, the voucher letter, the client letter, the cover sheets, the worksheets, the statements, the federal attachments and ShoudPrintDuplexForCopy, nothing differs except the property that is tested at the end.

So there are two steps in each method: work out which copy the name means, and ask whether that copy is in a set. The first step is identical eight times over. If someone wants to alter how a name is matched, they have to find and alter eight bodies, and a missed one would make the worksheets and the statements disagree about the same copy without anything failing to compile.

The copies also hide a real mistake, and they repeat it eight times. The enumeration covers every value, so it includes PrintCopyTypes.None. HasFlag asks whether all bits of its argument are present, and for an argument without bits the answer is always yes. None is presumably zero, as is usual in a flags enum, so a name that resolves to None passes the final test whatever the set contains.

Take duplex as the example. Say PrintDuplexForCopies is None and copyName is the description of None, which no other value shares. Today the list has one entry, the count test passes, None.HasFlag(None) is true, and the method says to print duplex for a copy that does not exist. With the shared rule, the name still resolves to None, but that result now means that there is no copy to ask about, and the method returns false.

For an ordinary name the result does not move. With DefaultCopiesToPrint set to Filing, the description of Filing gives a list of one entry today, Filing.HasFlag(Filing) is true, and the method returns true. Afterwards the name resolves to Filing, which is not None, the same HasFlag call is made, and the answer is again true. The description of Client against that same set is false both before and after, because Client is found but is not in the set.

I split the work into two private helpers. ResolveCopyType takes a name and returns the single matching value, or None when there is no match or more than one. IsSelectedForCopy takes a flag set and a name, resolves the name, and tests it. Each public method then only says which set it cares about, which is the one thing that really differs between them.

Returning None for "nothing found" is deliberate. An unknown name, an ambiguous name and the name of None all have the same meaning for these questions: there is no copy that could be selected. One comparison in IsSelectedForCopy covers all three, so I need neither a nullable result nor a separate success flag.

I considered filtering None out of the enumeration before matching, which would also cure the wrong answer. I prefer not to, because it would quietly alter the ambiguity rule. If another value ever shared its description with None, there are two matches today and the answer is false; with None filtered out first, one match would remain and the answer could become true. Leaving the match as it is and judging the result afterwards keeps every such case at false.

Another route would be a lookup table from description to value, built once. It would save repeated enumeration, but a plain dictionary throws on duplicate descriptions and on a null key, so both cases would need special handling. Today a null copyName simply yields false from these methods, since Equals(null) is false for every description. The list-based lookup keeps that behaviour with no extra code, and nothing in these lines suggests that speed is a concern.

The three support questions have the same weakness on a smaller scale. IsDuplexingSupported, IsWatermarkSupported and IsStapleSupported each compare the name with the description of Filing and negate the result. I give that comparison one home in IsFilingCopy, so that if staples and duplexing stop being tied to the same condition one day, that will be a visible decision and not an accident of one body out of three.

I do not route those three through ResolveCopyType, tempting as it looks. They treat any name other than Filing's as supported, and they call Equals on copyName itself, so a null name throws there. Resolving first would turn that exception into a plain true, and would also alter the answer if a description were ever shared. IsFilingCopy therefore keeps the call in the same direction, and I write the reason next to it so that nobody merges the two rules later on the grounds that they look alike.

The public surface stays fixed. That includes the spelling of ShoudPrintDuplexForCopy, because other code probably calls it by that name. The print helper creates this class with its parameterless constructor, the print dialog reads PrintSeparatorPagePerCopy, and other services take an instance as a parameter; none of that is affected by private helpers. The one thing that still has to be checked is whether some caller passes the description of None and counts on being told yes. I doubt it, since such a caller would get yes for every category regardless of the preferences.

The comments need attention as well. The text at the top of the file says that each ShouldPrint method does the matching itself and that the support methods compare the name directly, and the summary on ShouldPrintCopyByDefault describes the lookup in detail. Both would mislead once the rule lives elsewhere. The detail moves to ResolveCopyType, the method summary keeps its example and says what happens to names that mean no copy, and the opening text points to the helpers.

A test should pin down the None case first: for each of the eight methods, set the matching property to None and then to a set of real copies, pass the description of None, and expect false both times. Next to it belong the cases that must not move: Filing, Client and Preparer against sets that do and do not contain them, an unknown name, a name in the wrong letter case, and null, which gives false from the eight methods. For the support methods, Filing's description gives false, an unknown name gives true, and null still throws. Giving each category a different set in one test would also catch a method that hands over the wrong property, which is the likeliest slip in a rewrite like this.

@@ -1,10 +1,11 @@
 /*
  * Holds print preferences as flag sets of PrintCopyTypes and answers per-copy questions by copy
- * name. Each ShouldPrint method maps the name to a PrintCopyTypes member by matching the
- * ToDescription string of every enum value, then tests that member against one flag set. The
- * Is...Supported methods and GetDefaultWatermark compare the name directly with the description of
- * Filing or Client. The constructor seeds every flag set and most boolean options, so a new
- * instance already gives usable answers.
+ * name. Each ShouldPrint method passes its own flag set to IsSelectedForCopy, which resolves the
+ * name to a PrintCopyTypes member through ResolveCopyType and tests that member against the set. A
+ * name that stands for no single copy, including the description of None, is never selected. The
+ * Is...Supported methods share IsFilingCopy, and GetDefaultWatermark compares the name directly
+ * with the description of Client. The constructor seeds every flag set and most boolean options,
+ * so a new instance already gives usable answers.
  */
 using System;
 using System.Linq;
@@ -53,50 +54,28 @@
         }
 
         /// <summary>
-        /// Collects every PrintCopyTypes value whose ToDescription string equals copyName under
-        /// case-sensitive ordinal comparison; only exactly one match counts, so an unknown name or
-        /// a description shared by two values yields false. Example: with the default
-        /// DefaultCopiesToPrint of Filing, passing Filing's description matches one value and
-        /// HasFlag returns true.
+        /// Tells whether the named copy is in DefaultCopiesToPrint. Example: with the default of
+        /// Filing, passing Filing's description returns true. An unknown name, or the description
+        /// of None, returns false here and in every other ShouldPrint method.
         /// </summary>
         public bool ShouldPrintCopyByDefault(string copyName)
         {
-            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
-                .OfType<PrintCopyTypes>()
-                .Where(copyType => copyType.ToDescription().Equals(copyName))
-                .ToList();
-
-            return (copyTypes.Count == 1) && (DefaultCopiesToPrint.HasFlag(copyTypes.First()));
+            return IsSelectedForCopy(DefaultCopiesToPrint, copyName);
         }
 
         public bool ShouldPrintVoucherLetterByDefault(string copyName)
         {
-            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
-                .OfType<PrintCopyTypes>()
-                .Where(copyType => copyType.ToDescription().Equals(copyName))
-                .ToList();
-
-            return (copyTypes.Count == 1) && (PrintVoucherLetterForCopies.HasFlag(copyTypes.First()));
+            return IsSelectedForCopy(PrintVoucherLetterForCopies, copyName);
         }
 
         public bool ShouldPrintClientLetterByDefault(string copyName)
         {
-            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
-                .OfType<PrintCopyTypes>()
-                .Where(copyType => copyType.ToDescription().Equals(copyName))
-                .ToList();
-
-            return (copyTypes.Count == 1) && (PrintClientLetterForCopies.HasFlag(copyTypes.First()));
+            return IsSelectedForCopy(PrintClientLetterForCopies, copyName);
         }
 
         public bool ShouldPrintCoverSheetsByDefault(string copyName)
         {
-            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
-                .OfType<PrintCopyTypes>()
-                .Where(copyType => copyType.ToDescription().Equals(copyName))
-                .ToList();
-
-            return (copyTypes.Count == 1) && (PrintCoverSheetsForCopies.HasFlag(copyTypes.First())); 
+            return IsSelectedForCopy(PrintCoverSheetsForCopies, copyName);
         }
 
         /// <summary>
@@ -105,12 +84,7 @@
         /// </summary>
         public bool ShouldPrintWorksheetsByDefault(string copyName)
         {
-            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
-                .OfType<PrintCopyTypes>()
-                .Where(copyType => copyType.ToDescription().Equals(copyName))
-                .ToList();
-
-            return (copyTypes.Count == 1) && PrintWorksheetsForCopies.HasFlag(copyTypes.First());            
+            return IsSelectedForCopy(PrintWorksheetsForCopies, copyName);
         }
 
         /// <summary>
@@ -119,22 +93,12 @@
         /// </summary>
         public bool ShouldPrintStatementsByDefault(string copyName)
         {
-            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
-                .OfType<PrintCopyTypes>()
-                .Where(copyType => copyType.ToDescription().Equals(copyName))
-                .ToList();
-
-            return (copyTypes.Count == 1) && PrintStatementsForCopies.HasFlag(copyTypes.First());  
+            return IsSelectedForCopy(PrintStatementsForCopies, copyName);
         }
 
         public bool ShouldPrintFederalAttachmentsByDefault(string copyName)
         {
-            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
-                .OfType<PrintCopyTypes>()
-                .Where(copyType => copyType.ToDescription().Equals(copyName))
-                .ToList();
-
-            return (copyTypes.Count == 1) && PrintFederalAttachmentsForCopies.HasFlag(copyTypes.First());  
+            return IsSelectedForCopy(PrintFederalAttachmentsForCopies, copyName);
         }
 
         /// <summary>
@@ -143,12 +107,7 @@
         /// </summary>
         public bool ShoudPrintDuplexForCopy(string copyName)
         {
-            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
-                .OfType<PrintCopyTypes>()
-                .Where(copyType => copyType.ToDescription().Equals(copyName))
-                .ToList();
-
-            return (copyTypes.Count == 1) && PrintDuplexForCopies.HasFlag(copyTypes.First());
+            return IsSelectedForCopy(PrintDuplexForCopies, copyName);
         }
 
         /// <summary>
@@ -170,17 +129,54 @@
         /// </summary>
         public bool IsDuplexingSupported(string copyName)
         {
-            return !copyName.Equals(PrintCopyTypes.Filing.ToDescription());
+            return !IsFilingCopy(copyName);
         }
 
         public bool IsWatermarkSupported(string copyName)
         {
-            return !copyName.Equals(PrintCopyTypes.Filing.ToDescription());
+            return !IsFilingCopy(copyName);
         }
 
         public bool IsStapleSupported(string copyName)
         {
-            return !copyName.Equals(PrintCopyTypes.Filing.ToDescription());
+            return !IsFilingCopy(copyName);
+        }
+
+        /// <summary>
+        /// Answers every ShouldPrint question: true only when copyName stands for one real copy
+        /// type and selectedCopies contains it.
+        /// </summary>
+        private static bool IsSelectedForCopy(PrintCopyTypes selectedCopies, string copyName)
+        {
+            var copyType = ResolveCopyType(copyName);
+
+            // HasFlag(None) is true for any flag set, so None has to be ruled out first.
+            return (copyType != PrintCopyTypes.None) && selectedCopies.HasFlag(copyType);
+        }
+
+        /// <summary>
+        /// Finds the PrintCopyTypes value whose ToDescription string equals copyName under
+        /// case-sensitive ordinal comparison. Only exactly one match counts: an unknown or null
+        /// name, or a description shared by two values, gives None.
+        /// </summary>
+        private static PrintCopyTypes ResolveCopyType(string copyName)
+        {
+            var copyTypes = Enum.GetValues(typeof(PrintCopyTypes))
+                .OfType<PrintCopyTypes>()
+                .Where(copyType => copyType.ToDescription().Equals(copyName))
+                .ToList();
+
+            return (copyTypes.Count == 1) ? copyTypes.First() : PrintCopyTypes.None;
+        }
+
+        /// <summary>
+        /// Compares with Filing's description directly instead of using ResolveCopyType, because
+        /// the Is...Supported methods throw on a null copyName where the ShouldPrint methods
+        /// return false.
+        /// </summary>
+        private static bool IsFilingCopy(string copyName)
+        {
+            return copyName.Equals(PrintCopyTypes.Filing.ToDescription());
         }
 
 
